The scene only lets callers reach its buttons by name. Every other control it builds can be reached only through the menu's own fields, or not at all: the sliders, the dropdowns, the fullscreen toggle and its checkmark, the message text, and each binding's label. The labels can only be dug out with GetComponentInChildren. Commands and tests should be able to look up any control the scene creates by the name it was built with. Asking for a missing name, or for the wrong kind of control, should fail with a message that says what went wrong.

Build creates a fair number of UI components, but only one kind is indexed. Click stores each button in the `buttons` dictionary under its command word or key name, and that is what a command runner needs to press "reset" or "forward". The value controls are different. `musicslider`, `effectsslider`, `qualitydropdown`, `resolutiondropdown`, `fullscreentoggle` and the `checkmark` image are created through the static `Control<T>` helper and handed straight to fields on SettingsMenuChanges. The `message` Text and each binding's TMP_Text label are built inline with `new GameObject(...).AddComponent<...>()`. Nothing records them under their names.

So anything outside Build that wants one of them has to know which menu field holds it, as the tests do with `s.menu.musicslider.value`. For labels, which have no field at all, it has to walk from the button with `GetComponentInChildren<TMP_Text>()`, as both the printing code and the tests do. A name-driven caller, such as a command loop that already dispatches words through `buttons`, cannot reach a slider or the toggle by the same kind of word.

I want one registry that holds every component the scene creates under a name, next to `buttons`, plus a typed lookup. The place that makes this nearly free is `Control<T>`, since it already receives the name and creates the component. If it also writes the component into a `controls` dictionary under that name, every slider, dropdown, toggle and the checkmark gets registered. Every button does too, because Click goes through Control. Apart from the binding labels, nothing else in Build has to know the registry exists.

That means Control stops being static. It needs the instance's dictionary, and Build is static and works on `s`, so the calls inside Build become `s.Control<Slider>(...)` and so on. Click is already an instance method and keeps calling `Control<Button>` unchanged. Control is private, so no caller outside the class is affected. I considered keeping it static and passing the dictionary in, but that just repeats `s.controls` at every call for no gain.

The `message` Text is currently built by hand with exactly what Control does: a new GameObject named "message" under the panel, with one Text added. Routing it through `s.Control<Text>("message", s.panel)` produces the same object with the same name and parent, and registers it. The following line still sets `enabled = false`, so the message stays hidden as before.

The binding labels need more care. Each one lives on a GameObject named "label" under its button, and all seven share that name. Sending them through Control would either rename the GameObjects or make seven labels fight over a single "label" key. I don't want to change the object names, because something may find them by name, and the brief is to make them reachable, not to rename them. So the loop keeps creating the label exactly as now and registers it separately as `s.controls[key + "label"]`, giving "forwardlabel", "backlabel" and so on. The key name alone is taken by the button itself, since Click registered it through Control. The suffix keeps the two apart, and the field comment states the convention so callers don't have to guess it.

Replacement semantics have to be decided. Click documents that it replaces any earlier button of the same name, and it does so with a plain indexer assignment. Control will register the same way, with `controls[name] = control`, so a later control silently takes the name. Throwing on duplicates would be stricter, but it would also make Click throw where it currently replaces, which contradicts its documented behaviour. The names Build uses today are all distinct anyway: eight command buttons, seven keys, the six value controls plus the message, and the seven suffixed labels. So plain replacement changes nothing in practice and keeps both dictionaries behaving alike. I'll update Click's summary to say the button also lands in `controls`, since that becomes true through Control.

For the lookup I add `Get<T>(string name) where T : Component`. A bare dictionary index would throw KeyNotFoundException with no hint of which names exist, and a cast would throw a bare InvalidCastException. Get instead reports the missing name together with the known names joined by commas. When the component exists but has another type, it says what type it is and what type was asked for. It returns `control as T`, which is allowed because the Component constraint makes T a reference type.

Some examples of what callers get. Today, reaching the forward label means `s.buttons["forward"].GetComponentInChildren<TMP_Text>()`, and there is no name-based route to the music slider at all. Afterwards, `s.Get<TMP_Text>("forwardlabel")` returns that same label object, and `s.Get<Slider>("musicslider")` returns the very instance stored in `menu.musicslider`. `s.Get<Button>("forward")` returns the same Button as `s.buttons["forward"]`. `s.Get<Slider>("music")` throws KeyNotFoundException naming "music" and listing the registered names. `s.Get<Toggle>("checkmark")` throws InvalidCastException saying the control is an Image, not a Toggle.

Nothing existing changes shape. `buttons` keeps its type and contents. Click still returns the button and still adds the handler only when one is given. The keybinding buttons are still assigned to the menu by reflection. The sliders, dropdowns and toggle still get the same listeners in the same order, and the quality dropdown still gets its three options. Every object keeps the name and parent it had, and `Engine.Frame()` still runs last. The behaviours on the first frame should therefore see the same hierarchy, and the tests that read `s.menu.musicslider.value`, labels via GetComponentInChildren, or `s.buttons[...]` keep working.

The unlock buttons stay out of the registry. They are bare GameObjects rather than components and are already exposed as `unlocker.buttons`. The trigger, player and box colliders are not UI controls either. The registry is about the menu's UI, and the field comment lists what it holds. The audio objects are likewise left alone, since `music` and `effects` are already fields.

Tests should pin down that every name in `keys` maps through `Get<Button>` to the same object as `buttons`. They should check that `Get<TMP_Text>(key + "label")` equals the label found through GetComponentInChildren for each key, and that `Get<Slider>("musicslider")` and `Get<Toggle>("fullscreentoggle")` are the menu's own fields. They should also check that `Get<Text>("message")` is the disabled message, and that both failure paths throw the expected exception types. A second Build should start with its own empty registry, which holds because `controls` is an instance field initialised per Scene.

One small point: the registry is filled during Build, before `Engine.Frame()` runs. Anything a behaviour's Awake or Start might create later is therefore not in it. That matches `buttons`, which is also complete before the first frame.

@@ -24,6 +24,10 @@
     public UnlockableObstacleTrigger unlocker;
     // The buttons a command clicks, by the command's word or the key's name.
     public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    // Every UI component the scene creates under a name, buttons included: the message, the
+    // sliders, the dropdowns, the toggle and its checkmark, and each binding's label under the
+    // key's name plus "label". Get looks one up by name and type.
+    public readonly Dictionary<string, Component> controls = new Dictionary<string, Component>();
 
     public static Scene Build()
     {
@@ -67,12 +71,15 @@
         s.Click("apply", s.panel, menu.Applyfirstsettings);
         s.Click("cancel", s.panel, menu.CancelAssignment);
 
-        menu.message = new GameObject("message", s.panel).AddComponent<Text>();
+        menu.message = s.Control<Text>("message", s.panel);
         menu.message.enabled = false;
         foreach (var key in keys)
         {
             var button = s.Click(key, s.panel);
             var label = new GameObject("label", button.gameObject).AddComponent<TMP_Text>();
+            // Every label's object is named "label", so the registry holds it under the key's name
+            // plus "label"; the key's name alone is the button's.
+            s.controls[key + "label"] = label;
             // SendText receives this button's label before StartAssignment receives the key name.
             // Each closure captures its own loop iteration's key and label.
             button.onClick.AddListener(() => menu.SendText(label));
@@ -80,19 +87,19 @@
             typeof(SettingsMenuChanges).GetField("keybindingbutton" + key).SetValue(menu, button);
         }
 
-        menu.musicslider = Control<Slider>("musicslider", s.panel);
+        menu.musicslider = s.Control<Slider>("musicslider", s.panel);
         menu.musicslider.onValueChanged.AddListener(menu.MusicVolume);
-        menu.effectsslider = Control<Slider>("effectsslider", s.panel);
+        menu.effectsslider = s.Control<Slider>("effectsslider", s.panel);
         menu.effectsslider.onValueChanged.AddListener(menu.EffectsVolume);
-        menu.qualitydropdown = Control<TMP_Dropdown>("qualitydropdown", s.panel);
+        menu.qualitydropdown = s.Control<TMP_Dropdown>("qualitydropdown", s.panel);
         // Quality gets three fixed options, while the resolution dropdown is left empty here; the
         // tests later find it listed from Screen.resolutions.
         menu.qualitydropdown.AddOptions(new List<string> { "Low", "Medium", "High" });
         menu.qualitydropdown.onValueChanged.AddListener(menu.SetQuality);
-        menu.resolutiondropdown = Control<TMP_Dropdown>("resolutiondropdown", s.panel);
+        menu.resolutiondropdown = s.Control<TMP_Dropdown>("resolutiondropdown", s.panel);
         menu.resolutiondropdown.onValueChanged.AddListener(menu.SetResolution);
-        menu.fullscreentoggle = Control<Toggle>("fullscreentoggle", s.panel);
-        menu.fullscreencheckmark = Control<Image>("checkmark", menu.fullscreentoggle.gameObject);
+        menu.fullscreentoggle = s.Control<Toggle>("fullscreentoggle", s.panel);
+        menu.fullscreencheckmark = s.Control<Image>("checkmark", menu.fullscreentoggle.gameObject);
         menu.fullscreentoggle.onValueChanged.AddListener(menu.SetFullscreen);
 
         s.trigger = new GameObject("trigger");
@@ -120,8 +127,18 @@
     }
 
     /// <summary>
-    /// Registers the button under its name, replacing any earlier button of that name, and adds the
-    /// handler when one is given.
+    /// Returns the control registered under name. Throws KeyNotFoundException, listing the known
+    /// names, when there is none, and InvalidCastException when it is not a T.
+    /// </summary>
+    public T Get<T>(string name) where T : Component
+    {
+        if (!controls.TryGetValue(name, out var control))
+            throw new KeyNotFoundException("No control named \"" + name + "\"; known controls: " + string.Join(", ", controls.Keys));
+        return control as T ?? throw new InvalidCastException("Control \"" + name + "\" is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+    }
+    /// <summary>
+    /// Registers the button under its name in buttons, and through Control in controls, replacing
+    /// any earlier button of that name, and adds the handler when one is given.
     /// </summary>
     Button Click(string name, GameObject parent, Action handler = null)
     {
@@ -130,9 +147,15 @@
         return button;
     }
     /// <summary>
-    /// Creates a GameObject under parent and adds one T component to it.
+    /// Creates a GameObject under parent, adds one T component to it and registers the component
+    /// in controls under the same name, replacing any earlier control of that name.
     /// </summary>
-    static T Control<T>(string name, GameObject parent) where T : Component, new() => new GameObject(name, parent).AddComponent<T>();
+    T Control<T>(string name, GameObject parent) where T : Component, new()
+    {
+        var control = new GameObject(name, parent).AddComponent<T>();
+        controls[name] = control;
+        return control;
+    }
     // A blank placeholder clip stands in for the game's sound.
     static Sound Effect(string name, float length) => new Sound { name = name, clip = new AudioClip(name, length), volume = 1f, pitch = 1f };
 }
